The Weko result page fetches its result again every time it is shown, but what it does about a win does not keep up. If a refreshed result is not a win, the gains button and its label stay as the previous load left them. The win event is also sent again each time the page disappears, so one win is counted several times. The button, its label, its action and the win event should always match the loaded result. A win should be tagged once per result for each opened page, and winning results should keep their current button and texts.

The page loads a Weko result and then has to answer one question in several places: where do the player's gains stand? Today each place works out its own answer. LoadAsync tests HasWin, HasToCollectInStore and VouchersDistributed to set the button, ResultatWeko tests two of those flags again to decide whether to warn, and OnDisappearing tests HasWin to send the win event. The three copies agree only because someone keeps them aligned by hand.

The first concrete fault is in LoadAsync. DisplayResultatWekoButton and ResultatWekoLabelButton are assigned only inside the HasWin branch, and the comment there admits that a result that did not win leaves the earlier values in place. On a first load that is harmless, because the button starts hidden. The detail is fetched on every appearance, though, so a later load can leave a button that belongs to an older answer.

Take a first load with HasWin true, HasToCollectInStore true and VouchersDistributed false. The button is shown with Jeux_ResultatWeko_RetirerMesGains. Suppose the next appearance brings a detail with HasWin false. Under the present lines Detail is replaced, the whole branch is skipped, and the button stays visible with that same label. Under the new lines the status becomes None, so the button is hidden and its label goes back to null, as on a fresh page.

I do not expect a win to turn into a loss often for the same id; it probably takes a correction on the server. Still, the page explicitly reloads to pick up changes, and a button offering gains that the loaded result does not have is the worst thing it can show. Resetting it costs nothing once the state is worked out in one place.

The second fault is in OnDisappearing. Every disappearance with a winning Detail tags WekoGagnant, and the comment says as much. A page probably also disappears when another one is pushed over it. A player who wins, leaves the page, comes back and leaves again therefore produces two events under the present code for a single win. With the new lines the first departure sends the event and the second sends nothing, because the tagged id already equals the loaded id.

I considered clearing the button properties at the top of LoadAsync, which is the smallest remedy for the stale button. It would make the button vanish and reappear on each visit while the fetch runs, and it would also lose the button when a refresh returns null and the previous Detail is kept. An else branch on HasWin would avoid that, but it would leave three separate readings of the same flags. I prefer one classification that everything else reads.

So I introduce a small private enum, GainsStatus, with four values. None covers no detail or no win. ToCollectInStore covers gains waiting in store with vouchers not distributed. VouchersDistributed covers any win whose vouchers are out. WithoutVouchers covers the remaining win, with nothing to collect and nothing distributed. That last value matters: it is still a win for the event, yet it must not show a button, so folding it into None would silently drop its tag.

GetGainsStatus is static and takes the detail as its argument, so the status is always computed from the result itself and never stored next to it. A stored copy would be one more thing to keep in step. The null check belongs to this classification, because before the first successful load there is simply no result, and OnDisappearing already has to cope with that case today.

The button follows from the Detail setter. Assigning Detail raises its own change first and then calls UpdateGainsButton, which sets visibility and label together. Nobody can replace the result and forget the button. In LoadAsync this happens at the same point as before, between the null check on the fetched detail and IsLoaded becoming true, so the loading sequence a view observes keeps its order.

For winning results I want no visible difference, so I compare the cases. With collection pending and no distribution, both versions show the button with RetirerMesGains. With VouchersDistributed true, whatever HasToCollectInStore says, both show it with MesGains. With both flags false, the present else branch assigns false to the visibility and MesGains to the label; the new lines do exactly the same, so even the hidden label is preserved.

ResultatWeko now asks whether the status is ToCollectInStore instead of testing the two flags itself. For a winning result the answer is identical, so the popup appears for the same players as now. The difference is confined to a detail without a win, where the old test could still warn about gains, and to a missing detail, where it would fail on a null reference. In both situations the button is now hidden, so neither should be reachable by a tap.

For the event I keep two nullable ids: the one whose detail is loaded and the one already tagged. A simple flag would suffice if a page only ever served one id, but the id is read from the page parameters on each load, so comparing ids stays right if it changes. The loaded id is recorded just before Detail is assigned and only after a detail has arrived, so a fetch that returns nothing never marks another result as the current one.

The memory of what was tagged lives in the view model instance. The Weko result screen creates a new WekoResultDetailViewModel when it opens a detail, so opening the same result afresh counts it again. I think that is the right limit: repeated departures of one page are an accident of navigation, while a new opening is a deliberate act. Deduplicating across openings would need shared or saved state, and that is a separate decision about what the statistic means.

A test should pin the four statuses through the public properties by assigning Detail: each win case with its visibility and label, then a result without a win after a winning one, expecting hidden and null. For the event, the useful sequence is load a win, disappear, reappear, disappear, with exactly one WekoGagnant expected, plus a win in the WithoutVouchers case to prove it is still tagged. A result without a win must produce none. The event checks probably need a substitute for BatchProxyService, which the page obtains through DependencyService.

@@ -29,6 +29,29 @@
         /// </summary>
         internal const string WekoResultIdKey = "id";
 
+        /// <summary>
+        /// Where the gains of a result stand. The button, its label, its action and the win event
+        /// all follow from this value.
+        /// </summary>
+        private enum GainsStatus
+        {
+            /// <summary>No result is loaded, or the loaded one did not win.</summary>
+            None,
+
+            /// <summary>A win with nothing to collect in store and no vouchers distributed.</summary>
+            WithoutVouchers,
+
+            /// <summary>Gains to collect in store, with vouchers not yet distributed.</summary>
+            ToCollectInStore,
+
+            /// <summary>A win whose vouchers are distributed.</summary>
+            VouchersDistributed
+        }
+
+        // Id of the result held by Detail, and id of the last result whose win event was sent.
+        private int? _loadedWekoId;
+        private int? _taggedWekoId;
+
         #region Properties
         public Command ResultatWekoCommand => new Command(ResultatWeko);
 
@@ -36,7 +59,11 @@
         public WekoHistoryDetail Detail
         {
             get { return _detail; }
-            set { SetDataBoundProperty(ref _detail, value); }
+            set
+            {
+                SetDataBoundProperty(ref _detail, value);
+                UpdateGainsButton();
+            }
         }
 
         private bool _displayResultatWekoButton = false;
@@ -64,14 +91,14 @@
 
         #region Command
         /// <summary>
-        /// Bound to the button that LoadAsync shows only after Detail is set. It tests the same
-        /// condition LoadAsync uses to pick the withdraw label: gains to collect in store with
-        /// vouchers not yet distributed show a warning popup instead of navigating.
+        /// Bound to the gains button. It acts on the same status that chose the button's label:
+        /// gains to collect in store with vouchers not yet distributed show a warning popup
+        /// instead of navigating.
         /// </summary>
         void ResultatWeko()
         {
             // Si on à gagner un bon d'achat et qu'il n'y à pas eu distribution alors on affiche la popup d'avertissement.
-            if (Detail.HasToCollectInStore && !Detail.VouchersDistributed)
+            if (GetGainsStatus(Detail) == GainsStatus.ToCollectInStore)
             {
                 MessageHelper.DisplayInformation(TextResources.Jeux_ResultatWeko_MesGainsPopupTitre, TextResources.Jeux_ResultatWeko_MesGainsPopupDescription);
                 return;
@@ -83,6 +110,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Classifies the gains of a result; a missing result counts as one that did not win.
+        /// </summary>
+        private static GainsStatus GetGainsStatus(WekoHistoryDetail detail)
+        {
+            if (detail == null || !detail.HasWin)
+                return GainsStatus.None;
+
+            if (detail.VouchersDistributed)
+                return GainsStatus.VouchersDistributed;
+
+            return detail.HasToCollectInStore ? GainsStatus.ToCollectInStore : GainsStatus.WithoutVouchers;
+        }
+
+        /// <summary>
+        /// Brings the button in line with Detail. It is hidden when there is nothing to withdraw or
+        /// to consult, and it has no label when the result did not win.
+        /// </summary>
+        private void UpdateGainsButton()
+        {
+            var status = GetGainsStatus(Detail);
+
+            DisplayResultatWekoButton = status == GainsStatus.ToCollectInStore
+                || status == GainsStatus.VouchersDistributed;
+
+            if (status == GainsStatus.None)
+                ResultatWekoLabelButton = null;
+            else if (status == GainsStatus.ToCollectInStore)
+                ResultatWekoLabelButton = TextResources.Jeux_ResultatWeko_RetirerMesGains;
+            else
+                ResultatWekoLabelButton = TextResources.Jeux_ResultatWeko_MesGains;
+        }
 
         /// <summary>
         /// Runs on every appearance, so the detail is fetched again each time the page is shown.
@@ -120,28 +180,10 @@
                     return;
                 }
 
+                // Setting Detail also updates the gains button, whether the result won or not.
+                _loadedWekoId = wekoId;
                 Detail = detail;
 
-                // For a result that did not win, the button properties keep their earlier values,
-                // which are hidden and null on first load.
-                if (Detail.HasWin)
-                {
-                    if (Detail.HasToCollectInStore && !Detail.VouchersDistributed)
-                    {
-                        DisplayResultatWekoButton = true;
-                        ResultatWekoLabelButton = TextResources.Jeux_ResultatWeko_RetirerMesGains;
-                    }
-                    else
-                    {
-                        // With nothing to collect in store, the button shows only once vouchers
-                        // are distributed; HasToCollectInStore false and VouchersDistributed false
-                        // leave it hidden.
-                        DisplayResultatWekoButton = Detail.VouchersDistributed;
-                        ResultatWekoLabelButton = TextResources.Jeux_ResultatWeko_MesGains;
-                    }
-
-                }
-
                 IsLoaded = true;
 
             }
@@ -156,11 +198,12 @@
         public override void OnDisappearing(bool mustPersist = false)
         {
             base.OnDisappearing(mustPersist);
-            // Each time the page disappears after a winning detail has loaded, the win event is
-            // tagged again.
-            if (Detail != null && Detail.HasWin)
+            // The page can disappear several times for the same result, so the win event is tagged
+            // only the first time.
+            if (GetGainsStatus(Detail) != GainsStatus.None && _taggedWekoId != _loadedWekoId)
             {
                 DependencyService.Get<BatchProxyService>().TagEvent(BatchProxyService.TrackEvent.WekoGagnant);
+                _taggedWekoId = _loadedWekoId;
 
             }
         }
